In the quick motion window, clicking a row highlights it, but the highlight is lost as soon as the row is filled again. Refilling always draws the normal border, even when the row still shows the item the player just picked, so the player loses track of the choice.

The highlight should belong to the chosen item: whichever row of that window shows it after a refill is highlighted. It lasts until another choice is made or the window's rows are destroyed, so it may still be there when the same window is reopened. A different window starts without one.

Today the selected border is only a sprite name on one row object. onClickSelfAnything broadcasts TrackChooseHandle and then sets borderNameArray[0] on its own sprite, while onChooseChanged sets borderNameArray[1] on every listening row that did not start the broadcast. Nothing records which item was chosen. The fill code therefore has nothing to consult and sets borderNameArray[1] unconditionally, then sets it again in the branch for an equipped item.

This matters because rows are not tied to items. The window calls InitUI with currActCardCfgList[realIndex], a count test and itself, and it collects its rows from the children of a wrapContent object. So a row object is probably reused for other items during scrolling, and probably filled again after an item is equipped. In both cases the choice disappears although the player has not chosen anything else.

I want the choice stored as data that all rows can read. An instance field on the row would be the smallest step, but it fails when the chosen item comes back in a different row object: the row that was clicked would know about the choice, and the one now showing the item would not. Keeping the choice in UI_QuickMotionWnd would also be reasonable, but it needs a second class to change for something the rows already settle among themselves by broadcast. Two private static fields, chosenItem and chosenWnd, are enough, and the signature of InitUI stays as the window uses it.

The order inside a click is important. The row that starts the broadcast returns early from onChooseChanged because chooseJudge is set, and every other row clears the stored choice there. The new choice must therefore be stored after the broadcast, next to the line that sets the selected border; stored earlier, the other rows would wipe it at once. Clearing in onChooseChanged has a second benefit: if some other control sends TrackChooseHandle, the stored choice goes away together with the visible highlight, so a later refill does not bring back a highlight that the broadcast has removed.

Take a row showing item 101 that is clicked and then filled again with 101. Under the present lines its border goes from borderNameArray[0] back to borderNameArray[1]. With RefreshBorder the stored item and the row's item both have ItemID 101 and the windows match, so it stays at borderNameArray[0]. If the same row is filled with item 102 instead, the IDs differ and it gets borderNameArray[1], as now; when another row of that window is later filled with 101, that row gets borderNameArray[0], where today it would get borderNameArray[1].

The equipped branch needs attention too. Its own assignment of borderNameArray[1] runs after the general one, so leaving it in place would drop the highlight exactly for an item that has just been equipped. The general call already covers that branch, so the assignment there has to go. The button sprite line beside it is unaffected.

I compare by ItemID rather than by reference, since the list may well be rebuilt with new ClientItemData objects for the same items. The cost is that if one window ever shows the same ItemID in two rows, both are highlighted after a refill; whether that can happen still has to be checked, but it seems unlikely for a list of cards. Comparing the window as well keeps a choice from leaking into another instance. Static fields would also hold on to the item and the window after the rows are gone, so OnDestroy clears them when the row belongs to the window in question. Destroying a single row of a live window also forgets the choice, which only returns it to today's behaviour.

A test should fill two rows, click the first, swap their items by refilling, and expect the selected border on the second row only. It should repeat this with the chosen item equipped, then click the other row, refill both, and expect only the newly chosen item highlighted. Filling a row for a different window with the same item should give the normal border.

@@ -40,8 +40,15 @@
             "new/btn_jump"
         };
         /// <summary>
-        /// Index 0 marks the selected row and index 1 the normal border; onClickSelfAnything and
-        /// onChooseChanged switch between them.
+        /// The item chosen last and the window it was chosen in. All rows share them, because a row
+        /// object can be refilled with another item while the choice belongs to the item.
+        /// </summary>
+        private static ClientItemData chosenItem;
+        private static UI_QuickMotionWnd chosenWnd;
+
+        /// <summary>
+        /// Index 0 marks the selected row and index 1 the normal border; RefreshBorder,
+        /// onClickSelfAnything and onChooseChanged switch between them.
         /// </summary>
         private string[] borderNameArray = new string[2]
         {
@@ -83,7 +90,7 @@
             buyLbl.gameObject.SetActive(!ishave);
             buyLbl2.gameObject.SetActive(ishave);
 
-            itemBgSpr.spriteName = borderNameArray[1];
+            RefreshBorder();
             buyBtnGo.GetComponent<UISprite>().color = Color.white;
 
             if (ishave)
@@ -91,7 +98,6 @@
                 buyBtnGo.GetComponent<UISprite>().spriteName = btnNameArray[1];
                 if (cfg.IsEquiped)
                 {
-                    itemBgSpr.spriteName = borderNameArray[1];
                     buyBtnGo.GetComponent<UISprite>().spriteName = btnNameArray[0];
                     buyLbl2.text = Localization.Get("卸下");
                     buyLbl2.effectColor = loadColor;
@@ -218,8 +224,24 @@
             // after the broadcast.
             chooseJudge = true;
             Messenger.Broadcast(ClientRoom.TrackChooseHandle);
+            // Stored only now, because the other rows clear the choice during the broadcast.
+            chosenItem = currItemData;
+            chosenWnd = actionWnd;
             itemBgSpr.spriteName = borderNameArray[0];
         }
+
+        /// <summary>
+        /// Draws the selected border if this row shows the item chosen in its window, and the
+        /// normal border otherwise.
+        /// </summary>
+        private void RefreshBorder()
+        {
+            bool isChosen = chosenItem != null && currItemData != null
+                && chosenWnd == actionWnd
+                && chosenItem.ItemID == currItemData.ItemID;
+            itemBgSpr.spriteName = isChosen ? borderNameArray[0] : borderNameArray[1];
+        }
+
         bool chooseJudge = false;
         void onChooseChanged()
         {
@@ -228,7 +250,10 @@
                 chooseJudge = false;
                 return;
             }
-            // Every row that did not start the broadcast falls back to the normal border.
+            // Every row that did not start the broadcast falls back to the normal border and
+            // forgets the old choice, so a later refill does not bring it back.
+            chosenItem = null;
+            chosenWnd = null;
             itemBgSpr.spriteName = borderNameArray[1];
         }
         MainImageAssetItem m_IconElem;
@@ -252,6 +277,13 @@
             // subscribed, so it removes nothing.
             if(islistened)
                 Messenger.RemoveListener(ClientRoom.TrackChooseHandle, onChooseChanged);
+
+            // The static fields must not keep the item and the window alive after the rows are gone.
+            if (chosenWnd == actionWnd)
+            {
+                chosenItem = null;
+                chosenWnd = null;
+            }
         }
     }
 }
